While a backup is being decrypted, the view can only show a whole-number percentage. On a large backup that figure stands still for hundreds of files and shows nothing at all at the start, so a healthy run looks stuck. The view model should also offer, for binding, which file the run is on and how many there are in total. The percentage itself must stay as it is.

The decryptor's detail event hands over exactly what a user would want to know, currentFile and totalFiles, and the handler reduces both to one number. It divides them, rounds the fraction to two places and stores p*100 in UnlockPropgress only when p is above zero. After that the two counts are gone, and the view has nothing finer than a whole percent to bind to. The rounding is fine for a bar, but it hides movement when the total is large.

Take a backup of 40,000 files. At file 150 the fraction is 0.00375, which rounds to 0, so the condition fails and UnlockPropgress is not touched. At file 12,300 the fraction is 0.3075, which gives 31, and at file 12,500 it is 0.3125, which gives 31 again. With the new lines the percentage does the same in all three cases, but CurrentFileNumber reads 150, then 12,300, then 12,500, with TotalFileCount at 40,000 throughout. For a small backup, file 37 of 150 still gives 25 and now also gives the pair 37 and 150.

I could instead round to more places so that the bar moves more often. That would change the values UnlockPropgress delivers today, and any text bound to it would probably start showing decimals. A ready-made string would also work, but it would fix the wording and layout inside the view model, whereas two integers let the view place them in a localized sentence. So I add two bindable properties in the same shape as UnlockPropgress, with public setters like its own, so that a binding which defaults to two-way is accepted too.

The counts have to be stored outside the p > 0 check, otherwise the opening stretch of a large run would stay as silent as it is now. They need a condition of their own, because a total of zero says nothing useful; in that case both properties keep their previous values. I set the total before the current number, so that a view reading between the two notifications does not meet a new file number beside a total that has not been filled in. The total is normally the same on every event, so its setter returns early when the value is unchanged, while the file number notifies each time. The handler probably runs off the UI thread, but these are plain scalar notifications raised in the same way as the one for UnlockPropgress, so they bring no new threading demand.

The code that opens this view model reads isSuccessful and DecryptPath afterwards, and neither is involved here. The view still has to bind the new properties before anyone sees the numbers. A test should raise the detail event with 150 of 40,000 and expect both counts to be set while UnlockPropgress remains 0 on a fresh object, then with 37 of 150 and expect 37, 150 and 25. It should also raise 0 of 0 and check that nothing changes, and confirm that a repeated total raises only one notification for TotalFileCount.

@@ -89,6 +89,36 @@
 			{
 				unlockPropgress = value;
 				OnPropertyChanged("UnlockPropgress");
+			}
+		}
+
+		private int currentFileNumber;
+
+		/// <summary>
+		/// Number of the file the decryptor last reported, for display beside the percentage.
+		/// </summary>
+		public int CurrentFileNumber
+		{
+			get { return currentFileNumber; }
+			set
+			{
+				currentFileNumber = value;
+				OnPropertyChanged("CurrentFileNumber");
+			}
+		}
+
+		private int totalFileCount;
+
+		public int TotalFileCount
+		{
+			get { return totalFileCount; }
+			set
+			{
+				// Every progress event repeats the total, so only a real change is announced.
+				if (totalFileCount == value)
+					return;
+				totalFileCount = value;
+				OnPropertyChanged("TotalFileCount");
 			}
 		}
 
@@ -393,6 +423,13 @@
 			{
 				UnlockPropgress = p*100;
 			}
+			// The counts are passed on even while the rounded percentage is still zero. The total
+			// goes first, so the view does not pair a new file number with an unset total.
+			if (totalFiles > 0)
+			{
+				TotalFileCount = totalFiles;
+				CurrentFileNumber = currentFile;
+			}
 		}
 		/// <summary>
 		/// 解密出现错误
